The gas material balance can allow for effective compressibility when it estimates OGIP from a single survey, but nowhere beyond that. Fitting a line through many surveys, with or without standard errors, always uses plain p/z, and so do predicted pressure, predicted production and ultimate recovery. For a reservoir where compressibility matters, the multi-survey estimate comes out too high, and forecasts disagree with the corrected OGIP they start from. We want the corrected balance available for all of these calculations, consistent with the existing single-survey correction. Everything available today must keep its signatures and results.

The correction for effective compressibility is a small change to the vertical axis of the p/z plot: p/z is multiplied by 1 - ce·(pi - p), and the straight line against Gp is then expected to hold for the scaled value. The header comment describes this, and the single-survey modified estimate already inverts that line with Gp * initialPoverZ / (initialPoverZ - currentModified). What is missing is every other use of the same line.

The regression side is the most serious gap. Both EstimateOGIPRegression and the diagnostics method call FitPzLine(p, z, Gp), and inside the fit the ordinate is fixed as p[i] / z[i]. There is no way to hand it a corrected value, so anyone who has several surveys and a known ce must either fall back to one survey or accept a fit of the wrong quantity.

A small example shows the size of it. I take pi = 5000, every z equal to 1, ce = 1e-5, pressures 5000, 4000 and 3000, and Gp of 0, 20.8 and 41.2. The plain fit regresses 5000, 4000 and 3000 on Gp, gets a slope near -48.54 and an intercept near 5003.2, and reports an OGIP of about 103.07. The correction factors are 1, 0.99 and 0.98, so the corrected ordinates are 5000, 3960 and 2940. Those lie exactly on 5000 - 50·Gp, and the new regression gives 100.

The error is also hard to notice. The uncorrected points are almost straight, so the diagnostics on the plain fit would look respectable while the answer is about three percent high. A good R² says the points line up; it does not say the axis is right. That is why I want the corrected fit to have its own diagnostics and not just a bare estimate.

The forecasts have the same gap. PredictPressure returns z * initialPoverZ * productionFraction, which for G = 100, Gp = 20.8, pi = 5000 and both z-factors at 1 is 3960. In the corrected balance 3960 is the scaled p/z, not the pressure; the pressure that produces it is 4000. Going the other way, PredictProduction at 4000 returns 20, where the corrected line says 20.8. Mixing a corrected OGIP with these predictors therefore fails to reproduce the survey it came from.

For the fit, I let FitPzLine take a function from pressure and z to the ordinate. The existing methods pass PoverZ, and the corrected ones pass a lambda around ModifiedPoverZ with pi and ce bound. The per-survey checks on p[i], z[i] and Gp[i] still run before the ordinate is computed, so a bad survey is reported with the same name and in the same order as before. PoverZ repeats the p and z checks, which is harmless, and its quotient is the same p / z.

The alternative is to copy the fit into a second routine for corrected values. I reject that, because the constant-Gp test and the rising-line rejection would then exist twice and could drift. Another option is to add pi and ce with zero defaults to the fit, but then a plain p/z fit would depend on a special meaning of zero, and it would go through a correction it does not want.

The inversion from line to gas in place also needs one home. It is written out in both regression methods today, and the corrected ones would add another copy, so I put it on PzFit as OGIP and move the explanation of the negative slope there. The covariance propagation moves into a shared Diagnose that takes a PzFit, which means the survey count has to come from the residual array, since p is no longer in scope. One residual is stored per survey, so the count is the same.

The diagnostics entry points keep the check for at least three surveys ahead of the fit, and the corrected one repeats it with the same text. It cannot simply move into Diagnose: by then the fit has already run its own checks, and a short array containing a bad value would raise a different exception from the one it raises now.

Pressure prediction is the one piece that is not a plain substitution, because p appears in both the quotient and the correction factor. With the uncorrected prediction called c, the line becomes ce·p² + (1 - ce·pi)·p - c = 0. The constant term is exactly what PredictPressure returns, so I call it and inherit its checks and messages instead of restating them. For the example, the linear coefficient is 0.95, the discriminant is 0.9025 + 0.1584 = 1.0609, its root is 1.03, and 7920 / 1.98 gives 4000.

The form of the root matters. The textbook expression divides by 2·ce, which breaks down as ce goes to zero and loses digits when ce is small, the usual case. Writing it as 2c / (b + root) avoids both and reduces to c when ce is zero. If ce·pi exceeds 1, b is negative and that form is the one that cancels, so there I use the textbook version, where ce cannot be zero. In both cases it is the positive root, and since p times the correction factor equals c, a positive c means the factor is positive too.

As in PredictPressure, z has to be the value at the pressure being sought, so a caller with a z correlation must iterate. I say so in the documentation and do not build the iteration in, because nothing in these methods knows a correlation. Production and ultimate recovery need no such care: they compute the corrected p/z and compare it with pi/zi. With pa = 1000 and the same inputs, recovery goes from 0.8 to 0.808, since 1000 scales to 960. At pa = 0 it is still 1, as long as ce·pi stays below 1.

Compatibility is simple as long as the new behaviour comes as separate methods. The spreadsheet functions call the existing estimators and predictors positionally, and those signatures stay as they are. The new names follow the Modified suffix already in use, and the new methods put ce last, as the single-survey estimate does. Exposing them to spreadsheets is a separate step. The permitted range of ce still comes from MbeBounds.EffectiveCompressibility, which probably admits only small non-negative values; that is worth confirming when tests are written.

Tests should pin the three-survey example at 100 for both corrected regressions, with standard errors near zero, and the plain regression at its present value of about 103.07. A round trip is the strongest check on the predictors: 20.8 produced gives 4000, and 4000 gives 20.8 back. I would also check that zero production with z equal to zi returns pi, that a very small ce approaches the uncorrected pressure smoothly, and that two surveys are still refused by both diagnostics methods.

@@ -2,10 +2,12 @@
  * Applies the volumetric gas material balance, in which p/z falls linearly with cumulative
  * production Gp and reaches zero at the original gas in place. The single-point methods estimate
  * OGIP from one survey and the initial state, predict pressure or production from a known OGIP,
- * and give recovery fractions. The modified variants first scale p/z by 1 - ce·(pi - p). The
- * regression methods send all surveys through FitPzLine, a least-squares line of p/z against Gp
- * whose Gp-axis crossing is OGIP. The diagnostics variant passes that fit's residuals and Jacobian
- * to Regression.Calculate to get standard errors.
+ * and give recovery fractions. The modified variants first scale p/z by 1 - ce·(pi - p), and exist
+ * for every calculation that rests on the line: single-point and regression estimates, pressure
+ * and production prediction, and ultimate recovery. The regression methods send all surveys
+ * through FitPzLine, a least-squares line of plain or modified p/z against Gp whose Gp-axis
+ * crossing is OGIP. The diagnostics variants pass that fit's residuals and Jacobian to
+ * Regression.Calculate to get standard errors.
  */
 using Mimebex.Engineering.Core.Validation;
 using Mimebex.Numerics.Statistics;
@@ -42,10 +44,7 @@
 
     public static double EstimateOGIPRegression(double[] p, double[] z, double[] Gp)
     {
-        var fit = FitPzLine(p, z, Gp);
-        // Setting p/z = intercept + slope·Gp to zero gives Gp = -intercept/slope, and FitPzLine
-        // only returns a negative slope, so the division is defined.
-        return -fit.Intercept / fit.Slope;
+        return FitPzLine(p, z, Gp, PoverZ).OGIP;
     }
 
     /// <summary>Fits a volumetric OGIP regression and reports precision.</summary>
@@ -65,9 +64,16 @@
         if (p.Length < 3)
             throw new ArgumentException("At least 3 surveys are required to measure the fit.");
 
-        var fit = FitPzLine(p, z, Gp);
+        return Diagnose(FitPzLine(p, z, Gp, PoverZ));
+    }
+
+    /// <summary>
+    /// Turns one fitted line into OGIP, its standard error and the precision of the line itself.
+    /// </summary>
+    private static MaterialBalanceFitDiagnostics Diagnose(PzFit fit)
+    {
         var regression = Regression.Calculate(fit.Residuals, fit.TotalSumOfSquares, fit.Jacobian);
-        var ogip = -fit.Intercept / fit.Slope;
+        var ogip = fit.OGIP;
 
         // G = -intercept / slope. Its gradient against F = (intercept, slope), propagated
         // through the fit's covariance matrix: VarG = Fᵀ Σ F.
@@ -88,11 +94,20 @@
             Intercept = fit.Intercept,
             InterceptStandardError = regression.StandardErrors[0],
             RSquared = regression.RSquared,
-            SurveyCount = p.Length,
+            // The fit stores one residual per survey.
+            SurveyCount = fit.Residuals.Length,
         };
     }
 
-    private static PzFit FitPzLine(double[] p, double[] z, double[] Gp)
+    /// <summary>
+    /// Fits a least-squares line against Gp. The ordinate function turns the p and z of one survey
+    /// into the value being fitted, either plain or modified p/z.
+    /// </summary>
+    private static PzFit FitPzLine(
+        double[] p,
+        double[] z,
+        double[] Gp,
+        Func<double, double, double> ordinate)
     {
         // The arrays must line up survey by survey, because p's length alone sets every later loop
         // bound.
@@ -108,7 +123,7 @@
             Validate.That(p[i], "p[i]").IsNonNegative();
             Validate.That(z[i], "z[i]").IsPositive();
             Validate.That(Gp[i], "Gp[i]").IsNonNegative();
-            pOverZ[i] = p[i] / z[i];
+            pOverZ[i] = ordinate(p[i], z[i]);
         }
 
         var meanGp = Gp.Average();
@@ -174,11 +189,15 @@
     }
 
     /// <summary>
-    /// Carries one fit from FitPzLine to both regression methods, so they share the same intercept
-    /// and slope.
+    /// Carries one fit from FitPzLine to the regression methods, so they share the same intercept,
+    /// slope and OGIP.
     /// </summary>
     private sealed record PzFit
     {
+        // Setting p/z = intercept + slope·Gp to zero gives Gp = -intercept/slope, and FitPzLine
+        // only returns a negative slope, so the division is defined.
+        public double OGIP => -Intercept / Slope;
+
         public required double Intercept { get; init; }
         public required double Slope { get; init; }
         public required double[] Residuals { get; init; }
@@ -219,6 +238,49 @@
         return Gp * initialPoverZ / (initialPoverZ - currentModified);
     }
 
+    /// <summary>Estimates OGIP from all surveys with the compressibility-corrected p/z.</summary>
+    /// <remarks>
+    /// The correction is the one in <see cref="ModifiedPoverZ"/>, applied to each survey before
+    /// the line is fitted. The initial pressure is the datum for the pressure drop; it does not
+    /// have to be one of the surveys.
+    /// </remarks>
+    public static double EstimateOGIPModifiedRegression(
+        double[] p,
+        double[] z,
+        double[] Gp,
+        double pi,
+        double ce)
+    {
+        return FitModifiedPzLine(p, z, Gp, pi, ce).OGIP;
+    }
+
+    /// <summary>
+    /// Fits the compressibility-corrected OGIP regression and reports precision.
+    /// </summary>
+    /// <remarks>
+    /// The slope, intercept and R² describe the line through the modified p/z values. The standard
+    /// errors treat pi and ce as exact, so uncertainty in ce is not part of them.
+    /// </remarks>
+    public static MaterialBalanceFitDiagnostics EstimateOGIPModifiedRegressionWithDiagnostics(
+        double[] p,
+        double[] z,
+        double[] Gp,
+        double pi,
+        double ce)
+    {
+        // The corrected line still has two parameters, so it needs a third survey to leave a
+        // residual.
+        if (p.Length < 3)
+            throw new ArgumentException("At least 3 surveys are required to measure the fit.");
+
+        return Diagnose(FitModifiedPzLine(p, z, Gp, pi, ce));
+    }
+
+    private static PzFit FitModifiedPzLine(double[] p, double[] z, double[] Gp, double pi, double ce)
+    {
+        return FitPzLine(p, z, Gp, (pressure, zFactor) => ModifiedPoverZ(pressure, zFactor, pi, ce));
+    }
+
     public static double PredictPressure(double G, double Gp, double pi, double zi, double z)
     {
         Validate.That(G, nameof(G)).IsPositive();
@@ -237,6 +299,38 @@
         return z * initialPoverZ * productionFraction;
     }
 
+    /// <summary>
+    /// Predicts pressure from a known OGIP with the compressibility-corrected balance.
+    /// </summary>
+    /// <remarks>
+    /// Solves (p/z)·(1 - ce·(pi - p)) = (pi/zi)·(1 - Gp/G) for p. As in <see
+    /// cref="PredictPressure"/>, z is the value at the pressure being sought.
+    /// </remarks>
+    public static double PredictPressureModified(
+        double G,
+        double Gp,
+        double pi,
+        double zi,
+        double z,
+        double ce)
+    {
+        // The uncorrected prediction is z·(pi/zi)·(1 - Gp/G), which is the constant term of the
+        // quadratic below; G, Gp, pi, zi and z are checked on the way.
+        var uncorrected = PredictPressure(G, Gp, pi, zi, z);
+        MbeBounds.EffectiveCompressibility.Validate(ce, nameof(ce));
+
+        // Multiplying out the correction gives ce·p² + (1 - ce·pi)·p - uncorrected = 0.
+        var linear = 1.0 - ce * pi;
+        var root = Math.Sqrt(linear * linear + 4.0 * ce * uncorrected);
+
+        // Both branches are the positive root. The first stays defined at ce = 0, where it returns
+        // the uncorrected pressure; the second avoids subtracting nearly equal numbers when
+        // ce·pi exceeds 1. E.g. ce=1e-5, pi=5000 and uncorrected=3960 give 7920/1.98 = 4000.
+        return linear >= 0
+            ? 2.0 * uncorrected / (linear + root)
+            : (root - linear) / (2.0 * ce);
+    }
+
     public static double PredictProduction(double G, double p, double z, double pi, double zi)
     {
         Validate.That(G, nameof(G)).IsPositive();
@@ -255,6 +349,31 @@
         return G * (1.0 - currentPoverZ / initialPoverZ);
     }
 
+    /// <summary>
+    /// Predicts cumulative production from a known OGIP with the compressibility-corrected balance.
+    /// </summary>
+    public static double PredictProductionModified(
+        double G,
+        double p,
+        double z,
+        double pi,
+        double zi,
+        double ce)
+    {
+        Validate.That(G, nameof(G)).IsPositive();
+        Validate.That(zi, nameof(zi)).IsPositive();
+
+        // p, z, pi and ce are checked inside ModifiedPoverZ.
+        var currentModified = ModifiedPoverZ(p, z, pi, ce);
+        var initialPoverZ = pi / zi;
+
+        if (currentModified > initialPoverZ)
+            throw new ArgumentException("Modified p/z cannot exceed initial pi/zi.");
+
+        // The correction is 1 at initial pressure, so the line still starts at pi/zi.
+        return G * (1.0 - currentModified / initialPoverZ);
+    }
+
     public static double RecoveryFactor(double G, double Gp)
     {
         Validate.That(G, nameof(G)).IsPositive();
@@ -283,4 +402,31 @@
         // pressure reaches pa; pa = 0 gives 1.
         return 1.0 - abandonmentPoverZ / initialPoverZ;
     }
+
+    /// <summary>
+    /// Gives the fraction of OGIP recovered at abandonment with the compressibility-corrected
+    /// balance.
+    /// </summary>
+    public static double UltimateRecoveryFactorModified(
+        double pi,
+        double zi,
+        double pa,
+        double za,
+        double ce)
+    {
+        Validate.That(pi, nameof(pi)).IsPositive();
+        Validate.That(zi, nameof(zi)).IsPositive();
+        Validate.That(pa, nameof(pa)).IsNonNegative();
+        Validate.That(za, nameof(za)).IsPositive();
+
+        var initialPoverZ = pi / zi;
+        var abandonmentModified = ModifiedPoverZ(pa, za, pi, ce);
+
+        if (abandonmentModified > initialPoverZ)
+            throw new ArgumentException("Modified abandonment p/z cannot exceed initial pi/zi.");
+
+        // The correction lowers abandonment p/z, so recovery is higher than the uncorrected value
+        // whenever 0 < pa < pi and ce > 0.
+        return 1.0 - abandonmentModified / initialPoverZ;
+    }
 }
